When the text of a saved structural inverse is turned away, the caller gets only null. Text that was never ours, a payload from another version, one with an unusable table or uid, one lacking the field its undo needs and one naming an undo we do not know all look the same. Whoever handles a refused undo therefore cannot explain it or choose a sensible response. Let callers that want it learn which of these cases applied. What is accepted must not change, existing callers must keep working as they are, and the saved JSON must stay the same.

The reader of a structure payload has exactly two outcomes today: the payload, or null. Null is produced in four spots: for blank text, for a payload that fails the combined guard, for an undo kind that does not carry what it needs, and for a JsonException. By the time the caller sees the result, the knowledge of which spot was hit is gone, although the code had it a moment earlier.

That matters because the cases call for different answers. Text of another kind simply is not a structural inverse, and the caller may want to try reading it as something else. A payload with our Kind but another Version was written by a different release of the integration. One with our Kind and Version but no Copy on an uncopy is damaged or was assembled badly. Telling a person "this is not an undo" is right for the first and misleading for the other two.

The biggest lump is the guard that joins five conditions in one if: null payload, Version, Kind, table and uid. I want it in three steps. Null or a foreign Kind comes first, Version second, the address last. Kind has to precede Version now, because a version number only means something once the text is known to be ours; JSON of another shape would typically have no version, come out as 0, and be reported as a version mismatch. The order between those two comparisons does not affect acceptance, since both are plain comparisons and either failure still gives null.

I keep the address checks behind both of them, as they are today. The two RecordAddress checks therefore still run only on a payload whose Kind and Version match, with the same arguments, so whatever they do with an odd table name they go on doing in the same situations.

For the undo kinds, the existing switch already encodes the rules, so I keep its guarded arms and let it yield a reason instead of the payload. One extra arm after them catches restore, uncopy, copy-again and move-back when their guard failed, and the discard arm is left with truly unknown values. Delete needs no place in the extra arm because its own arm has no guard and always succeeds. The payload is then returned only when the reason is the "nothing wrong" value, so the two can never disagree.

As for the shape, throwing an exception with a reason would go against the catch block, whose comment says that callers test only for null and never catch. Returning a result object from TryRead would break the caller in the content mutations, which assigns the return value straight to a nullable payload. So TryRead keeps its signature and becomes a one-line call to a new method, Read, which has the same return value plus an out parameter of a nested enum, Refusal. Having TryRead delegate, rather than keeping two bodies, means the acceptance rules exist once.

I give the new method its own name rather than overloading TryRead. The class comment refers to TryRead by a cref without a parameter list, and a second method of that name would make the reference ambiguous. It also reads better at the call site: one name for "is this ours at all", another for "and if not, why".

Take a payload with Kind "typo3-structure", Version 2, undo "delete" and a valid address. Under the present lines the combined guard fails on the version and null comes back, just as it would for any unrelated text. Under the new lines the Kind test passes, the Version test fails against 1, and the caller gets null together with OtherVersion. A blank string gives null both before and after, now with Foreign.

Take next a move-back at Version 1 with a valid address, Parent 0 and no Name. The pattern asks for a Parent above 0 or a non-empty Name, so today it falls to the discard arm and gives null. Afterwards it still gives null, but with Incomplete. Whether a parent of 0 ought to be accepted is a separate question about the rules; this work reports what the rules decide and does not move them. An undo of "rename" would instead give UnknownUndo.

There is one limit I accept. If another version stores a field with a different JSON type, deserialization itself throws, and the text is reported as Foreign rather than OtherVersion. Telling those apart would need a second, looser parse of the header, which is a lot of machinery for a version that does not exist. The enum comment for Foreign therefore mentions text that does not parse into this shape. In the same way a restore whose Mutation is present but not a "D"-format Guid counts as Incomplete, so that member speaks of a field that is missing or unusable.

Nothing about writing changes. The enum is only a nested type and an out argument, not a property of the record, so it cannot find its way into the serialized text, and payloads already saved read back exactly as before. The comments do need care: the one above the guard says Version and Kind are compared before anything else, which has to be restated in the new order, and the one above the switch says other values yield null, which should now say what is reported.

A test should pin one text per reason: blank, malformed JSON, a foreign kind, a wrong version, a bad uid, an uncopy without Copy, and an unknown undo. It should also check that every factory's output, with arguments that meet the rules, comes back with None and a non-null payload. A JSON object with neither kind nor version deserves its own case, because it is the one that would go wrong if Version were tested first. Finally, each text should go through TryRead as well, asserting that it is null exactly when Read is.

@@ -13,6 +13,9 @@
 /// <para>
 /// The <see cref="Version"/>/<see cref="Kind"/> guard is what lets <see cref="TryRead"/>
 /// recognise an inverse that arrives as raw text.
+/// </para>
+/// <para>
+/// <see cref="Read"/> applies the same rules and also says which of them a text failed.
 /// </para>
 /// </summary>
 internal sealed record Typo3StructurePayload(int Version, string Kind, string Undo, string Table, long Uid,
@@ -64,12 +67,24 @@
     public string Format() => JsonSerializer.Serialize(this, ConnectorClient.Json);
 
     /// <summary>The header on an <em>inverse's</em> body, or <see langword="null"/> for anything else.</summary>
-    public static Typo3StructurePayload? TryRead(string? text)
+    public static Typo3StructurePayload? TryRead(string? text) => Read(text, out _);
+
+    /// <summary>
+    /// Reads like <see cref="TryRead"/>, and tells a caller that has to explain a refusal why
+    /// there is no payload.
+    /// </summary>
+    /// <param name="text">The raw text an inverse arrived with.</param>
+    /// <param name="refusal">
+    /// <see cref="Refusal.None"/> exactly when a payload is returned, otherwise the first rule
+    /// that <paramref name="text"/> failed.
+    /// </param>
+    public static Typo3StructurePayload? Read(string? text, out Refusal refusal)
     {
         // Empty or whitespace-only text can never hold a payload, so it is rejected before
         // parsing.
         if (string.IsNullOrWhiteSpace(text))
         {
+            refusal = Refusal.Foreign;
             return null;
         }
 
@@ -78,31 +93,47 @@
             // The deserializer and Format share ConnectorClient.Json, so text written by Format
             // reads back under the same naming and converter rules.
             var payload = JsonSerializer.Deserialize<Typo3StructurePayload>(text, ConnectorClient.Json);
-            // Version and Kind are compared before anything else, so JSON of another shape that
-            // happens to deserialize is treated as "not a structure payload" rather than as a
-            // broken one.
-            if (payload is null || payload.Version != CurrentVersion || payload.Kind != StructureKind
-                || !RecordAddress.IsTable(payload.Table) || !RecordAddress.IsUid(payload.Uid))
+            // Kind is compared before anything else, so JSON of another shape that happens to
+            // deserialize is treated as "not a structure payload" rather than as a broken one.
+            if (payload is null || payload.Kind != StructureKind)
             {
+                refusal = Refusal.Foreign;
+                return null;
+            }
+
+            // Only a payload of our own kind has a version worth reporting.
+            if (payload.Version != CurrentVersion)
+            {
+                refusal = Refusal.OtherVersion;
+                return null;
+            }
+
+            if (!RecordAddress.IsTable(payload.Table) || !RecordAddress.IsUid(payload.Uid))
+            {
+                refusal = Refusal.BadAddress;
                 return null;
             }
 
             // Each undo kind is accepted only with the field its inverse needs: a "D"-format
             // mutation Guid for restore, a Copy for uncopy and copy-again, and a positive Parent
-            // or a non-empty Name for move-back. Any other undo value yields null.
-            return payload.Undo switch
+            // or a non-empty Name for move-back. A known undo without its field is incomplete;
+            // any other undo value is unknown.
+            refusal = payload.Undo switch
             {
-                RestoreUndo when Guid.TryParseExact(payload.Mutation, "D", out _) => payload,
-                DeleteUndo => payload,
-                UncopyUndo or CopyAgainUndo when payload.Copy is not null => payload,
-                MoveBackUndo when payload.Parent is > 0 || payload.Name is { Length: > 0 } => payload,
-                _ => null
+                RestoreUndo when Guid.TryParseExact(payload.Mutation, "D", out _) => Refusal.None,
+                DeleteUndo => Refusal.None,
+                UncopyUndo or CopyAgainUndo when payload.Copy is not null => Refusal.None,
+                MoveBackUndo when payload.Parent is > 0 || payload.Name is { Length: > 0 } => Refusal.None,
+                RestoreUndo or UncopyUndo or CopyAgainUndo or MoveBackUndo => Refusal.Incomplete,
+                _ => Refusal.UnknownUndo
             };
+            return refusal is Refusal.None ? payload : null;
         }
         catch (JsonException)
         {
             // Malformed JSON counts as foreign text, so callers test only for null and never
             // catch.
+            refusal = Refusal.Foreign;
             return null;
         }
     }
@@ -112,4 +143,26 @@
     /// its position.
     /// </summary>
     public sealed record Copied(Guid Source, Guid Parent, string Name, int? Position);
+
+    /// <summary>Why <see cref="Read"/> returned no payload.</summary>
+    public enum Refusal
+    {
+        /// <summary>Nothing was refused; there is a payload.</summary>
+        None,
+
+        /// <summary>Blank, of another kind, or not parseable into this shape.</summary>
+        Foreign,
+
+        /// <summary>A structure payload, but not of <see cref="CurrentVersion"/>.</summary>
+        OtherVersion,
+
+        /// <summary>The table or the uid cannot address a record.</summary>
+        BadAddress,
+
+        /// <summary>The field this undo needs is missing or unusable.</summary>
+        Incomplete,
+
+        /// <summary>The undo is none of those defined here.</summary>
+        UnknownUndo
+    }
 }
